The receive side of the transceiver driver keeps incoming characters in a fixed array with a separately maintained count of valid ones, and cutting off each reply means hand-computed copies into a fresh array. The index arithmetic is hard to follow, and the 5000-character limit works only because a copy throws. Make this buffering read plainly, with the limit stated openly. Behaviour must stay the same: every reply still reaches listeners with its ';', partial replies wait for the rest, and overflow or any exception still discards all pending input.

The job of this code is simple to state: collect bytes from the port, and whenever a ';' is present, take everything up to and including it and handle it as one reply. The present lines bury that under bookkeeping. The pending text lives in a char array of 5000 slots, and rxBufferOffset says how many of them mean anything, so no line can be read without keeping both in mind.

The arithmetic is the worst of it. Process_rx_buffer takes a start and an end position, computes cmdEnd - cmdPos + 1 in several places, copies the command out, copies the rest into another 5000-slot array, and then adjusts the offset. The offset formula also subtracts cmdPos once more, while the length of the copied remainder does not. That disagreement is harmless only because the sole call passes 0, as the comment there has to explain. A parameter that is safe at a single value is a trap for the next person who touches this.

The capacity rule is also implicit. Nothing in ReceiveData says that input over 5000 characters is dropped, apart from a comment explaining that Array.Copy throws and the catch then clears everything. Using an exception for a known, foreseeable condition hides a real rule, and the number itself is repeated at every place that makes an array.

A plain string fits this better. It knows its own length, so the separate counter disappears. IndexOf finds the terminator, and two Substring calls split the text into the command and the remainder. Resetting becomes an assignment of an empty string, which cannot leave the contents and the count out of step because there is only one thing to reset.

I consider a StringBuilder, since text is being appended, but it has no search method of its own, so each pass would need a conversion to a string anyway. Traffic here is short replies, and the present code already allocates a full 5000-slot array for each command it cuts off. A string holding only what is pending is therefore no heavier in the ordinary case, and it is the easiest version to read.

Another option is to walk the incoming bytes one at a time, append each to a pending piece and dispatch when a ';' arrives. That is tidy, but it changes what happens after a failure. Today an exception inside Process_rx_buffer clears the whole buffer, including replies that arrived in the same block and have not been handled yet, and the loop in ReceiveData then finds no further ';'. A byte-wise walk would carry on with the rest of the block. I want to keep the present outcome, so all new data goes into the buffer before any cutting starts.

Take a block containing "ST1;VS". With the present lines the offset becomes 6 and the ';' is found at index 3. The command array gets the four characters "ST1;", the two characters "VS" move to the front of a new array, and the offset becomes 2. With the new lines the buffer is the string "ST1;VS", IndexOf gives 3, Substring(0, 4) yields "ST1;" and Substring(4) leaves "VS".

If the next block is "1;", both versions then hold "VS1;" with the terminator again at index 3. Both hand over "VS1;" and end with nothing pending. So a reply split across two reads is still joined, and listeners receive the same text, terminator included, in the same order.

For the limit, suppose 4990 characters are pending with no ';' among them and 20 more bytes arrive. At present Array.Copy would need to reach position 5010, so it throws and the catch leaves an empty buffer, the new bytes included. The new check compares 5010 with RxBufferCapacity, empties the buffer and returns. With 10 bytes instead of 20 the total is exactly 5000, which the array accepts today, so the comparison has to be strictly greater than. The check has to run before any search, because an oversized block is rejected today even when it contains complete commands.

The conversion from bytes to characters needs care. Array.Copy from a byte array into a char array widens each byte to the character with the same numeric value. Decoding through ASCII would replace anything above 127 and so alter what listeners see after line noise, for example. Converting each element with a cast keeps the one-to-one mapping, and Array.ConvertAll does it in a single expression from the System namespace, which needs no further import.

The moment of removal matters too. At present the buffer is already rearranged before RaiseCommandEvent is called, so a listener never runs while its own command is still pending. I move the split into the loop of ReceiveData, ahead of the call, which preserves that order. Process_rx_buffer then receives the finished command as a string and has no position arguments to misuse. It can pass that string straight to the event and derive comstring from it without building the same string twice.

Both catch handlers stay. The one in Process_rx_buffer still covers a listener or parsing step that throws, and it still empties the buffer, so the loop ends as it does now. The one in ReceiveData no longer has to implement the capacity rule, but it still absorbs anything unexpected, such as a null block, and leaves the buffer empty as before.

As for the rest of the program, the buffer field and Process_rx_buffer are both private, so changing the type of one and the parameters of the other cannot break code outside this class. I know of a subclass that relies on the inherited Initialization, and of an older driver that makes its own call to a method named Process_rx_buffer with two positions. That call is probably to the older class's private method, which this work leaves alone. ReceiveData keeps its signature.

A test can drive all of this through ReceiveData with a listener on the command event. It should pin two replies in one block, one reply split over two blocks, a byte above 127 arriving unchanged, and a total of exactly 5000 being accepted while 5001 discards everything. One more case is worth having: a listener that throws on the first of two replies in a block, after which the second must not be delivered and a fresh reply in the next block must be.

@@ -18,12 +18,15 @@
         public static bool IsRadioClass = true;
 
         /// <summary>
-        /// Holds received characters not yet cut into commands; rxBufferOffset counts how many
-        /// leading chars are valid. The capacity is fixed at 5000, and both catch handlers replace
-        /// the array with a new empty one on any exception.
-        /// </summary>
-        private char[] rxBuffer = new char[5000];
-        private int rxBufferOffset;
+        /// Most characters that may be pending in rxBuffer. New data that would exceed it is
+        /// dropped together with everything already pending.
+        /// </summary>
+        private const int RxBufferCapacity = 5000;
+        /// <summary>
+        /// Holds received characters not yet cut into commands. Both catch handlers empty it on any
+        /// exception.
+        /// </summary>
+        private string rxBuffer = "";
         /// <summary>
         /// Mode that SetPhoneDataMode switched away from, so turning data mode off can restore it;
         /// an empty string means there is nothing to restore.
@@ -145,59 +148,49 @@
         {
             try
             {
-                // Each received byte becomes one char. If the new data would run past the
-                // 5000-char capacity, Array.Copy throws and the catch below drops everything
-                // buffered, including the new data.
-                Array.Copy(rxData, 0, rxBuffer, rxBufferOffset, rxData.Length);    // Attach new rx data to rxBuffer end
-                rxBufferOffset += rxData.Length;
-
-                // Seek commands by ";" characters by buffer, process immediately
-                int cmdEnd = Array.IndexOf(rxBuffer, ';');
-                // The search covers the whole array, but unused slots hold '\0' and never match. A
-                // trailing partial command therefore stays buffered until a later call completes
-                // it.
+                // Data that would run past the capacity is not kept: everything buffered is
+                // dropped, including the new data.
+                if (rxBuffer.Length + rxData.Length > RxBufferCapacity)
+                {
+                    rxBuffer = "";
+                    return;
+                }
+
+                // Attach new rx data to rxBuffer end. Each received byte becomes the char with the
+                // same value.
+                rxBuffer += new string(Array.ConvertAll(rxData, b => (char)b));
+
+                // Seek commands by ";" characters by buffer, process immediately. A trailing
+                // partial command stays buffered until a later call completes it.
+                int cmdEnd = rxBuffer.IndexOf(';');
                 while (cmdEnd >= 0)
                 {
-                    // Always starts at index 0 because Process_rx_buffer removes the processed
-                    // command and shifts the remainder to the front, so the next search finds the
-                    // next ';'.
-                    Process_rx_buffer(0, cmdEnd);
-                    cmdEnd = Array.IndexOf(rxBuffer, ';');
+                    // The command leaves the buffer before it is processed, so listeners never run
+                    // while it is still pending and the next search finds the next ';'.
+                    string command = rxBuffer.Substring(0, cmdEnd + 1);
+                    rxBuffer = rxBuffer.Substring(cmdEnd + 1);
+
+                    Process_rx_buffer(command);
+                    cmdEnd = rxBuffer.IndexOf(';');
                 }
             }
             catch
             {
                 // Any exception discards all pending input and restarts from an empty buffer.
-                rxBuffer = new char[5000];
-                rxBufferOffset = 0;
-            }
-        }
-
-        // Process one command chunk from buffer start (command end character ';' pos is given as a parameter)
-        private void Process_rx_buffer(int cmdPos, int cmdEnd)
+                rxBuffer = "";
+            }
+        }
+
+        // Process one command chunk already cut from the buffer (command end character ';' is included)
+        private void Process_rx_buffer(string command)
         {
             try
             {
-                // Separate command chunk
-                char[] command = new char[cmdEnd - cmdPos + 1];
-                Array.Copy(rxBuffer, cmdPos, command, 0, cmdEnd - cmdPos + 1);
-
-                // Rearrange remaining buffer
-                char[] newBuffer = new char[5000];
-                // Example: buffer "ST1;VS0" with offset 7 and cmdEnd 3 gives command "ST1;". The 3
-                // chars "VS0" are copied to the front of a new array and the offset becomes 3. The
-                // only caller passes cmdPos 0, so subtracting it has no effect.
-                Array.Copy(rxBuffer, cmdEnd + 1, newBuffer, 0, rxBufferOffset - (cmdEnd - cmdPos + 1));
-
-                rxBufferOffset = rxBufferOffset - (cmdEnd - cmdPos + 1) - cmdPos;
-                rxBuffer = newBuffer;
-                if (rxBufferOffset < 0) rxBufferOffset = 0;
-
                 // Listeners receive the raw chunk, ';' included, before any parsing, so they also
                 // see unrecognised or too-short replies.
-                RaiseCommandEvent(new string(command));
-
-                string comstring = new string(command).Replace(";", "");
+                RaiseCommandEvent(command);
+
+                string comstring = command.Replace(";", "");
 
                 // Shorter chunks cannot hold a two-letter command plus a value, so they are
                 // ignored after the event has been raised.
@@ -317,8 +310,8 @@
             }
             catch
             {
-                rxBuffer = new char[5000];
-                rxBufferOffset = 0;
+                // Emptying the buffer also ends the loop in ReceiveData.
+                rxBuffer = "";
             }
         }
 
